Heavy slowing effects can push a fighter's numbers below zero. Movement speed and mana regeneration are each multiplied by one minus 10% per Chilled stack, and speed by one minus 5% per stuck arrow. Neither factor has a floor. The Chilled cap can be raised above ten by the chilledStacks secondary stat, and arrows have no cap at all. Past those points the fighter walks backwards and loses mana every regen tick. A fully chilled or fully pinned-by-arrows fighter should simply stand still and stop regenerating. The results for smaller stack counts must not change.

Two calculations share the same penalty shape. GetManaRegenAmount starts from _currentManaRegen and multiplies in Drunk, Encouragement and Shocked. If the fighter is Chilled it then multiplies by 1 - _chilledModifierScaling * numStacks, where the scaling is 0.1. CalculateMovementSpeed does the same Chilled step right after Bleeding. Further down it multiplies by 1 - stuckArrows / 20f whenever GetArrowCount returns a positive count. Each factor is linear in a count with nothing that stops it at zero.

For arrows, the comment itself says "At 20 arrows speed reaches zero". At 21 arrows the factor is 1 - 21/20 = -0.05, and the sign of the whole product flips. For Chilled, _maxChilledStacks starts at 5 and the constructor then adds Mathf.RoundToInt of the chilledStacks secondary stat. A bonus that rounds to 6 or more gives a cap of 11 or higher. The cap that governs a given debuff is probably the applier's, but either way nothing in these lines keeps numStacks at ten or below.

Two worked examples show the effect. A fighter with base mana regen 2 and 12 Chilled stacks gets 2 × (1 - 1.2) = -0.4 from GetManaRegenAmount today. The regen tick in DwarfCombat passes that straight to RestoreMana, so Chilled turns into a mana drain. A fighter with base speed 4 and 25 stuck arrows gets 4 × (1 - 1.25) = -1 from CalculateMovementSpeed. That negative value is cached and returned by GetCurrentMovementSpeed. DwarfCombat uses it as its speed, so the fighter retreats. With the fix both cases give exactly 0: no regen, no movement. Zero is already a legitimate value, since GetCurrentMovementSpeed returns 0f for Pinned and for Axe Throw.

I want the floor on the individual penalty factor, not on the final result. Clamping the final speed or regen at zero would also work for these cases. It would hide the real mistake, though: one factor represents "more than 100% slowed". Other factors multiply in after it, such as Inspire, IncreasedMovement and Blade Dance. A negative intermediate times 1.25 is still negative, so a final clamp gives the right sign only by accident. Flooring each penalty factor at zero makes every factor mean what it says.

The Chilled expression appears word for word in two methods. I will move it into one private helper that returns 1 when the fighter is not Chilled. Otherwise it returns Mathf.Max(0f, 1 - _chilledModifierScaling * numStacks). Both call sites then multiply by that helper. This keeps the two paths from drifting apart the next time someone tunes Chilled. The arrow penalty gets a similar helper. I am also replacing the bare 20f with a named static float that states the count at which movement stops. It sits next to CANNON_RAMP_UP_TIME-style constants in spirit, and the doc comments can refer to it.

Each helper keeps the exact arithmetic of the line it replaces. 1 - _chilledModifierScaling * numStacks and 1 - stuckArrows / 20f are computed the same way as before. The only new step is taking the maximum with zero. For any count where the factor was already non-negative, results are bit-for-bit identical. Examples are 3 Chilled stacks giving 0.7 and 4 arrows giving 0.8. The multiplication order also stays the same. In movement, Chilled still comes after Bleeding and before Inspire, and arrows still come after Blade Dance and before the formation and boots bonuses. In mana regen, Chilled is still the last factor.

One small float detail matters at exactly ten Chilled stacks. 0.1f times 10 may not land precisely on 1 in single precision, so 1 minus it could be a tiny negative number instead of zero. The floor absorbs that as well, so ten stacks reliably give a clean 0.

The arrow helper keeps the "only when positive" behaviour. A zero or negative count returns 1, just as the old if (stuckArrows > 0) skipped the multiplication. Beyond twenty arrows the factor stays at 0.

The comments need to follow the code. The field comment on _chilledModifierScaling says "Movement and health regen". The factor is actually applied to mana regen, and I am rewriting that comment anyway to mention the cap, so it will say mana regen. The GetManaRegenAmount summary currently ends with the 3-stack example. It should add that ten or more stacks stop regeneration. The CalculateMovementSpeed summary should say that slowdown penalties bottom out at zero. The inline arrow comment should say that further arrows keep speed at zero instead of reversing it.

I considered fixing this where stacks are applied, by capping numStacks or the arrow count in StatusHandler. That belongs to another class. It would also change how many stacks exist for other consumers. For example, poison damage scales with effect.numStacks there, and an equivalent Chilled use would be affected too. The problem here is only how this file turns a count into a multiplier, so the fix belongs here.

Nothing public changes. Both helpers are private, and the new constant is private static. GetManaRegenAmount, GetCurrentMovementSpeed and the 0.2-second cache keep their signatures and behaviour for all counts that were already sane. Callers only notice that values which used to be negative are now 0.

A test should check several cases. With 3 Chilled stacks and base regen 2 the result is 1.4, unchanged. With 10 and with 12 stacks the result is 0. With 4 stuck arrows and base speed 4 the speed is 3.2. With 20 and with 25 arrows it is 0. An Inspire or IncreasedMovement buff on top of a fully chilled fighter should still yield 0 rather than a negative number.

@@ -217,7 +217,15 @@
     /// Amount of cannonTimer needed for a Cannoneer to reach the full attack-speed bonus.
     /// </summary>
     private static float CANNON_RAMP_UP_TIME = 10f;
-    float _chilledModifierScaling = 0.1f; // Movement and health regen reduction per stack of chilled (10%)
+    /// <summary>
+    /// Movement and mana regen reduction per stack of chilled (10%). The combined reduction is
+    /// capped at 100%, so stacks beyond the tenth leave the factor at 0 instead of turning negative.
+    /// </summary>
+    float _chilledModifierScaling = 0.1f;
+    /// <summary>
+    /// Number of stuck arrows at which movement reaches zero; further arrows keep it at zero.
+    /// </summary>
+    private static float STUCK_ARROWS_FOR_FULL_STOP = 20f;
 
     public CombatStats(DwarfCombat dwarfCombat)
     {
@@ -506,7 +514,8 @@
 
     /// <summary>
     /// Applies each effect multiplicatively, e.g. a regen of 2 with Drunk and Shocked gives 2 × 1.5
-    /// × 0.5 = 1.5; each Chilled stack takes 10%, so 3 stacks multiply by 0.7.
+    /// × 0.5 = 1.5; each Chilled stack takes 10%, so 3 stacks multiply by 0.7, and 10 or more
+    /// stacks multiply by 0, stopping regeneration rather than draining mana.
     /// </summary>
     public float GetManaRegenAmount()
     {
@@ -523,10 +532,7 @@
         {
             value *= 0.5f;
         }
-        if (_statusHandler.HasDebuff(StatusHandler.Debuff.Chilled))
-        {
-            value *= 1 - _chilledModifierScaling * _statusHandler.debuffs[StatusHandler.Debuff.Chilled].numStacks;
-        }
+        value *= GetChilledMultiplier();
         return value;
     }
 
@@ -732,7 +738,8 @@
 
     /// <summary>
     /// Multiplies base movement speed by each effect in turn, e.g. base 4 with Bleeding and Inspire
-    /// gives 4 × 0.5 × 1.25 = 2.5.
+    /// gives 4 × 0.5 × 1.25 = 2.5. The Chilled and stuck-arrow penalties never drop below 0, so
+    /// heavy slowing stops the fighter instead of moving it backwards.
     /// </summary>
     private float CalculateMovementSpeed()
     {
@@ -743,10 +750,7 @@
             value *= 0.5f;
         }
 
-        if (_statusHandler.HasDebuff(StatusHandler.Debuff.Chilled))
-        {
-            value *= 1 - _chilledModifierScaling * _statusHandler.debuffs[StatusHandler.Debuff.Chilled].numStacks;
-        }
+        value *= GetChilledMultiplier();
 
         if (_statusHandler.HasBuff(StatusHandler.Buff.Inspire))
         {
@@ -763,12 +767,9 @@
             value *= 1.25f;
         }
 
-        // Each stuck arrow removes 5% of speed. At 20 arrows speed reaches zero.
-        int stuckArrows = _statusHandler.GetArrowCount();
-        if (stuckArrows > 0)
-        {
-            value *= 1 - stuckArrows / 20f;
-        }
+        // Each stuck arrow removes 5% of speed. At 20 arrows speed reaches zero and further
+        // arrows keep it there instead of reversing the direction of movement.
+        value *= GetStuckArrowMultiplier();
 
         if (_dwarfStats.formations.ContainsKey(ClanHelpers.Formation.RidersOnTheStorm))
         {
@@ -802,6 +803,34 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Factor applied to movement speed and mana regen for the current Chilled stacks, 1 without
+    /// Chilled. Each stack removes _chilledModifierScaling and the result never drops below 0, e.g.
+    /// 3 stacks give 0.7 while 10 or 12 stacks both give 0.
+    /// </summary>
+    private float GetChilledMultiplier()
+    {
+        if (!_statusHandler.HasDebuff(StatusHandler.Debuff.Chilled))
+        {
+            return 1f;
+        }
+        return Mathf.Max(0f, 1 - _chilledModifierScaling * _statusHandler.debuffs[StatusHandler.Debuff.Chilled].numStacks);
+    }
+
+    /// <summary>
+    /// Factor applied to movement speed for stuck arrows: 5% less per arrow, reaching 0 at
+    /// STUCK_ARROWS_FOR_FULL_STOP and staying there, e.g. 4 arrows give 0.8 and 25 arrows give 0.
+    /// </summary>
+    private float GetStuckArrowMultiplier()
+    {
+        int stuckArrows = _statusHandler.GetArrowCount();
+        if (stuckArrows <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Max(0f, 1 - stuckArrows / STUCK_ARROWS_FOR_FULL_STOP);
     }
 
     /// <summary>
